The six network socket message IDs each spell out the same long hex prefix by hand, and nothing says they belong to one number range. A mistyped digit is easy to miss. State that range once, and keep every ID's name and numeric value unchanged.

The IDs from ReceivedNetConnected to SendNetNoData run from 0x0002F001 to 0x0002F006. Each is a full eight-digit literal, so the part they share, 0x0002F000, is typed six times and only the last digit carries information. Whoever adds a seventh socket message has to copy the prefix and infer the rule from the neighbours. If a digit slips, the result is still a valid int, so the compiler has no reason to object to the declaration.

I want the shared start of the range to exist once, as a private constant at the top of the class with a comment describing it, and each ID to be that start plus its own offset. An enum would also express the grouping, but callers use these members as plain ints: they go into the message bag constructor, and the monitoring window uses four of them as case labels. Changing the type would probably force casts there. A sum of constants is still a compile-time constant in C#, so the members stay public const int and remain legal in a switch. A static readonly field would lose that.

The values must not move, because they probably travel between the client and the server side. ReceivedNetData is 0x0002F003 today, which is 192515; as 0x0002F000 + 0x003 it is still 192515. SendNetNoData is 0x0002F006, or 192518, and 0x0002F000 + 0x006 gives the same. Since the compiler copies const values into the assemblies that use them, equal values also mean that already built callers keep matching. I keep the offsets in hex so they read like the digits they replace.

The new constant stays private because it is not a message anyone should send, and the public surface remains as it is. No caller has to change. A test should compare the six IDs with their literal numbers from 0x0002F001 to 0x0002F006, not with a calculated sum, so that a later change to the range start fails at once.

@@ -3,6 +3,11 @@
     public class LanraBexMsgID
     {
         /// <summary>
+        /// 网络Socket消息的起始编号，各消息在此基础上加偏移量
+        /// </summary>
+        private const int NetMessageBase = 0x0002F000;
+
+        /// <summary>
         /// 安装驱动，挂载设备
         /// </summary>
         public const int InstallDriver = 0x00000001;
@@ -95,33 +100,33 @@
         /// <summary>
         /// 网络Socket连接
         /// </summary>
-        public const int ReceivedNetConnected = 0x0002F001;
+        public const int ReceivedNetConnected = NetMessageBase + 0x001;
 
         /// <summary>
         /// 网络Socket断开
         /// </summary>
-        public const int NetDisconnect = 0x0002F002;
+        public const int NetDisconnect = NetMessageBase + 0x002;
         
         /// <summary>
         /// 收到带参数的网络数据
         /// </summary>
-        public const int ReceivedNetData = 0x0002F003;
+        public const int ReceivedNetData = NetMessageBase + 0x003;
 
         /// <summary>
         /// 收到不带参数的网络数据
         /// </summary>
-        public const int ReceivedNetNoData = 0x0002F004;
+        public const int ReceivedNetNoData = NetMessageBase + 0x004;
 
         /// <summary>
         /// 发送带参数的网络数据
         /// </summary>
-        public const int SendNetData = 0x0002F005;
+        public const int SendNetData = NetMessageBase + 0x005;
 
 
         /// <summary>
         /// 发送不带参数的网络数据
         /// </summary>
-        public const int SendNetNoData = 0x0002F006;
+        public const int SendNetNoData = NetMessageBase + 0x006;
 
         /// <summary>
         /// 绑定串口和C2000监听串口
